Edits to output thirteen's signalling settings go straight into the shared view model, so a user who changes the output type, a condition, a threshold or the connection and then thinks better of it has no way back except retyping the old values from memory. A screen should be able to start editing this output, then either keep the result or abandon it and get all six writable settings back as they were. It should use the platform's standard begin, cancel and end editing contract. Screens that never start such a session must see no difference.

This class is a thin adapter. Its header comment says getters fetch the Out3-prefixed properties of Signalisation on every call and setters assign them in place, and the only field is the AppViewModel reference. SelectedOutConnection is typical: its comment says it writes SelectedOut3Connection directly. The moment a screen stores a value, the previous one is gone as far as this class is concerned.

That is fine for displaying live state, but it leaves no room for changing one's mind. A screen that wants a cancel button has to copy the values out itself, know which of the interface members are writable, and put them back in a sensible order. That knowledge belongs next to the properties being written, because this adapter already decides which view model properties stand for output thirteen.

The most natural shape is IEditableObject from System.ComponentModel. It has exactly the three operations needed: BeginEdit, CancelEdit and EndEdit. Implementing it here means ISignalingDigitalModel does not have to grow, so the other adapters for that interface are not forced to follow in the same step. A screen holding an ISignalingDigitalModel reference can test whether the object is also an IEditableObject and offer cancelling only where it is supported. I implement the methods explicitly, which is how the header comment describes most members of this class.

I consider buffering instead: setters would write to local fields, and EndEdit would push them to the view model. I reject that because the screen also shows values the view model works out from the current selection, probably units, operands and percent figures among them. With buffered writes those would lag behind until the end of the session. Writing in place and keeping a copy of the old values leaves all live behaviour alone and only costs six fields and a flag.

Taking the copy in the constructor is the other tempting option, and it is wrong for two reasons. The field comment states that a null view model fails only when a property is first read or written, and reading Signalisation in the constructor would move that failure earlier. It would also fix the restore point at creation rather than at the moment the user starts editing. So the constructor stays as it is, and the copy is taken only when BeginEdit is called. The factory that builds this class with new SignalingDigitalModelThirteen(appViewModel) keeps working without any change.

The order in which CancelEdit writes matters. Storing a new condition may well make the view model reset the matching threshold, and the connection or output type may influence what the conditions can be; I infer that rather than know it. Restoring the invert choice and connection first, then the two conditions, then the two value strings is safe under either assumption: if a selection does reset a value, the remembered value is written afterwards and wins. The reverse order would lose the threshold in that case.

A concrete case: Out3ValueFirst holds "50", the user types "80" and then wants out. Today the view model holds "80" and nothing in this class remembers "50". With the new code, BeginEdit stores "50" in valueFirstBefore, the screen writes "80" as before, and CancelEdit writes "50" back. If the screen calls EndEdit instead, "80" stays and a later CancelEdit does nothing, because the session flag is already cleared.

A second case concerns nested calls. A page may call BeginEdit when it appears and again when a field gets focus. If the second call copied again after "80" was typed, cancelling would return "80", which defeats the purpose. So BeginEdit returns early while a session is open, and the first copy, "50", remains the restore point. CancelEdit without a session also returns early, before touching the view model; otherwise it would write the default contents of the fields over real settings.

The flag is set only after all six reads have succeeded, and in CancelEdit it is cleared only after all six writes. If one of the view model's setters throws halfway, the session is still open and the caller can cancel again with the same remembered values. EndEdit only clears the flag. The old copies linger in their fields, which is harmless because nothing reads them until the next BeginEdit has overwritten them.

There are limits worth knowing. The copy lives in one adapter instance, so the screen must begin and cancel on the same object; asking the factory for a fresh adapter in between would probably give one with no session. If the application swaps the Signalisation object mid-session, for instance when another device is loaded, cancelling would write the old settings into the new object, so a screen should end its session before such a switch. I still have to check that the selection types are plain values and not objects altered in place, since the copy is a simple assignment.

Several comments have to move with the code. The header says only the AppViewModel reference is kept and that nothing goes stale, and the field comment calls it the sole field; both stop being true. The remark on the connection calls it the last of the writable settings, and that is the right spot to warn that any further writable setting must also be copied and restored, since forgetting it would silently leave that setting out of a cancel.

Tests should set all six properties to known values, begin, change each one, cancel, and compare all six with the start. Further cases should pin that a second begin keeps the first restore point, that cancel without begin and cancel after end write nothing, and that a new session after a cancel starts from the values current at that time. One test with a view model whose condition resets its threshold would protect the write order, and one that constructs the adapter with null and expects no exception would protect the constructor.

@@ -2,24 +2,39 @@
  * Exposes output thirteen's signalling settings from the shared view model through
  * ISignalingDigitalModel, so the screen that edits outputs can treat it like outputs one and two.
  * The factory's OUT13_14 entry resolves to this class, which reads the Out3-prefixed properties of
- * Signalisation. Only the AppViewModel reference is kept: getters fetch those properties on every
- * call and setters assign them in place, so nothing here goes stale. Most members are explicitly
- * implemented and reachable only through an ISignalingDigitalModel reference; the two condition
+ * Signalisation. Getters fetch those properties on every call and setters assign them in place.
+ * Besides the AppViewModel reference, the only state kept is the copy of the writable settings that
+ * BeginEdit takes so that CancelEdit can put them back. Most members are explicitly implemented and
+ * reachable only through an ISignalingDigitalModel or IEditableObject reference; the two condition
  * lists are public.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using Quint4ConfiguratorPcl.ViewModel;
 using static Quint4ConfiguratorPcl.ViewModel.SignalisationViewModel;
 
 namespace Quint4ConfiguratorAppNativeCore.ViewModels.SignalizationDigitalModel
 {
-    public class SignalingDigitalModelThirteen : ISignalingDigitalModel
+    public class SignalingDigitalModelThirteen : ISignalingDigitalModel, IEditableObject
     {
         /// <summary>
-        /// Sole field, assigned in the constructor without a null check; a null value fails only
-        /// when a property is first read or written.
+        /// Assigned in the constructor without a null check; a null value fails only when a
+        /// property is first read or written, or when an edit session begins.
         /// </summary>
         private AppViewModel appViewModel;
+
+        /// <summary>
+        /// True between BeginEdit and the matching EndEdit or CancelEdit. The fields below are
+        /// meaningful only during that time.
+        /// </summary>
+        private bool isEditing;
+
+        private OutInvertValue invertBefore;
+        private OutConnectValue connectionBefore;
+        private OutSelValue firstBefore;
+        private OutSelValue secondBefore;
+        private string valueFirstBefore;
+        private string valueSecondBefore;
 
         /// <summary>
         /// Outputs one and two list OutInversionList, but this output offers OutOpenList as its
@@ -281,7 +296,8 @@
         }
 
         /// <summary>
-        /// Writes SelectedOut3Connection directly; this is the last of the writable settings.
+        /// Writes SelectedOut3Connection directly; this is the last of the writable settings. Any
+        /// writable setting added later must also be copied in BeginEdit and restored in CancelEdit.
         /// </summary>
         OutConnectValue ISignalingDigitalModel.SelectedOutConnection
         {
@@ -301,6 +317,56 @@
         public SignalingDigitalModelThirteen(AppViewModel appVM)
         {
             appViewModel = appVM;
+        }
+
+        /// <summary>
+        /// Remembers the six writable settings. Calls made while a session is already open are
+        /// ignored, so the first call stays the restore point.
+        /// </summary>
+        void IEditableObject.BeginEdit()
+        {
+            if (isEditing)
+            {
+                return;
+            }
+
+            var signalisation = appViewModel.Signalisation;
+            invertBefore = signalisation.SelectedOut3Invert;
+            connectionBefore = signalisation.SelectedOut3Connection;
+            firstBefore = signalisation.SelectedOut3First;
+            secondBefore = signalisation.SelectedOut3Second;
+            valueFirstBefore = signalisation.Out3ValueFirst;
+            valueSecondBefore = signalisation.Out3ValueSecond;
+            isEditing = true;
+        }
+
+        /// <summary>
+        /// Puts the remembered settings back and closes the session; does nothing without one. The
+        /// selections go first, so a value that the view model resets with them is still restored.
+        /// </summary>
+        void IEditableObject.CancelEdit()
+        {
+            if (!isEditing)
+            {
+                return;
+            }
+
+            var signalisation = appViewModel.Signalisation;
+            signalisation.SelectedOut3Invert = invertBefore;
+            signalisation.SelectedOut3Connection = connectionBefore;
+            signalisation.SelectedOut3First = firstBefore;
+            signalisation.SelectedOut3Second = secondBefore;
+            signalisation.Out3ValueFirst = valueFirstBefore;
+            signalisation.Out3ValueSecond = valueSecondBefore;
+            isEditing = false;
+        }
+
+        /// <summary>
+        /// Closes the session and keeps the settings, which the setters have already stored.
+        /// </summary>
+        void IEditableObject.EndEdit()
+        {
+            isEditing = false;
         }
 
         /// <summary>
